On the POS product groups list, changing page or deleting a row silently applies whatever is in the filter fields, even if the user never pressed Filter. Someone who types a description and then asks for page 3 gets page 3 of a different result set, possibly an empty one, and a delete can swap the rows for another status. Paging and deletes should keep to the filter that produced the rows on screen. New values should count only once Filter is pressed and the search succeeds. Text typed but not yet applied should stay in the fields.

The list has one routine that builds the filter, and it reads the live controls every time: `txtID`, `ddlStatus`, `txtDescription` and `txtLongDescription`. The no-argument overload calls it with page 1, and the paging control reaches it through `PopulateSource`. The comment there says plainly that the page is reloaded using the filter boxes as they stand now.

That is the cause of the problem. The boxes are input, and on a postback they carry whatever the user has typed or selected, applied or not. The rows in the grid and the paging data given to `Wuc_Paginacao1` belong to the filter of the last load. Nothing records that filter, so the two drift apart as soon as someone touches a box without pressing Filter.

Take an unfiltered list with several pages. The user types "Drinks" in the short description box and, before pressing Filter, asks for page 3. Under the present lines the `_PPG_SHORTDESC` field is added with "Drinks" and `List` is asked for page 3 of that narrower set. If the matches fit on one page, the result is probably an empty grid, although page 3 of the list being browsed has rows. Under the new lines the applied description is still the empty string, no field is added, and page 3 of the unfiltered list comes back.

Deletes have the same flaw in a more confusing form. Suppose the grid was loaded with status "A", the user switches the combo to "I" without applying it, and then deletes a row. Today the reload sends `_PPG_STATUS` as "I", so the active groups vanish and inactive ones take their place beside a success message. With the new lines the reload sends "A" again and the only difference the user should see is the missing row, on page one as before.

So the page has to remember which filter produced the current rows. View state is the natural place: the value belongs to this one page instance, must survive its postbacks, and should disappear on a fresh visit. Session would leak a filter between two tabs showing the same list, which swaps one mismatch for another. Four short strings add next to nothing to the size of the page.

I keep four separate strings and not the `DataFieldCollection` itself. Storing the collection would require it to be serializable, which I would have to check, and it would tie view state to a data access type. Strings need no such assumption, and the existing rules for when a field is added can run on them just as they run on the control values now.

The loading code then splits by where the filter comes from. The no-argument overload takes the values from the boxes and asks for page one, which suits the first load and Filter clicks. The overload with only a page number takes the remembered values, which suits paging and deletes. Both hand over to a third overload that receives the page and all four values and does the actual query, so the conditions still exist once.

The moment of recording matters. I could save the boxes as soon as Filter is pressed, before the query, but a failed load rebinds nothing and only shows an alert. The old rows would stay on screen while the remembered filter had already moved on, and the next page change would jump to the failed search. Recording inside the `IsValid` branch, next to the binding, keeps the remembered values and the rows in step.

Another option is to write the applied values back into the boxes whenever the user pages or deletes, so that boxes and grid always agree. That throws away text the user has just typed, for an action that has nothing to do with it. I prefer to leave the boxes alone: the user can page around, come back and press Filter, and the typed values take effect then, from page one.

Defaults need care. If the very first load fails, nothing has been recorded, and a later page change would read missing view state entries. The three text values therefore fall back to the empty string and the status to "-1", the value that means all statuses and is never sent. An unrecorded filter thus behaves as no filter at all, and the `Trim` calls never meet a null.

I leave the matching rules as they are. A box holding only blanks still adds no field, and other text is still passed on untrimmed, so " 12" reaches `List` exactly as it does today when Filter is pressed. Whether that text ought to be trimmed is a separate question, and mixing it in here would alter the results of an ordinary search.

The delete branch now has to ask explicitly for page one through the page-number overload, because the no-argument one means "apply the boxes" from here on. The order of reload first and alert second stays. If that reload itself fails, the remembered filter is untouched, so a later page change still follows the rows that remain on screen.

Nothing changes for other pages. The form page returns to this list with a plain redirect and no filter values, which is a new request, so view state starts empty and the first load records the initial box values. `PopulateSource` keeps its signature, since the paging control depends on it. The descriptions of the overloads, of the page as a whole and of `PopulateSource` do need rewording, because they would otherwise still tie paging and deletes to the boxes.

Tests should pin down the arguments given to `List`. After an unfiltered load, typing "Drinks" and paging must send no description field, and pressing Filter afterwards must send it with page 1. With "A" applied and "I" merely selected, a delete must reload with "A". After a Filter whose query fails, paging must repeat the previous filter. Finally, a page change after a successful Filter must carry all the applied fields, so that ordinary filtered browsing is covered too.

@@ -2,7 +2,8 @@
  * Lists POS product groups in a paged grid filtered by code, status, short description and long
  * description, with links to the form page for inserts and edits. On the first request Page_Load
  * fills the status combo and loads page one. After that the grid is rebuilt by Filter, by a row
- * delete, or by the paging control through PopulateSource. Each load sends the filled filter
+ * delete, or by the paging control through PopulateSource. Filter reads the filter boxes; deletes
+ * and paging repeat the filter behind the rows now in the grid. Each load sends the filled filter
  * fields to PosProdGroups.List for one page, binds the table and passes the paging data to
  * Wuc_Paginacao1. RowDataBound hides the first column and translates status codes.
  */
@@ -40,6 +41,38 @@
         protected HtmlGenericControl fdsFilterArea;
         #endregion
 
+        #region [ Applied Filter ]
+        // Filter values behind the rows now in the grid, kept in view state. The filter boxes can
+        // differ from them, because they may hold input that has not been applied yet.
+
+        private string AppliedID
+        {
+            get { return (string)this.ViewState["AppliedID"] ?? string.Empty; }
+            set { this.ViewState["AppliedID"] = value; }
+        }
+
+        /// <summary>
+        /// Falls back to "-1", all statuses, while no load has succeeded.
+        /// </summary>
+        private string AppliedStatus
+        {
+            get { return (string)this.ViewState["AppliedStatus"] ?? "-1"; }
+            set { this.ViewState["AppliedStatus"] = value; }
+        }
+
+        private string AppliedDescription
+        {
+            get { return (string)this.ViewState["AppliedDescription"] ?? string.Empty; }
+            set { this.ViewState["AppliedDescription"] = value; }
+        }
+
+        private string AppliedLongDescription
+        {
+            get { return (string)this.ViewState["AppliedLongDescription"] ?? string.Empty; }
+            set { this.ViewState["AppliedLongDescription"] = value; }
+        }
+        #endregion
+
         #region [ Protected Methods ]
         /// <summary>
         /// "-1" means all statuses and is never sent as a filter. "A" and "I" are the stored codes
@@ -54,42 +87,63 @@
         }
 
         /// <summary>
-        /// Filter clicks and deletes use this overload, so they return to page one.
+        /// The first load and Filter clicks use this overload. It takes the filter from the boxes
+        /// and returns to page one.
         /// </summary>
         private void Interface_LoadPos_ProdGroupsList()
         {
-            Interface_LoadPos_ProdGroupsList(1);
-        }
-
-        /// <summary>
-        /// Each non-blank box adds one field: the description box filters on the short description
-        /// and the long-description box on the long one. Status adds a field unless it is "-1".
-        /// Example: status "I", short description "Drinks" and the other boxes blank add two
-        /// fields. The text is added untrimmed.
+            Interface_LoadPos_ProdGroupsList(
+                1,
+                this.txtID.Text,
+                this.ddlStatus.SelectedValue,
+                this.txtDescription.Text,
+                this.txtLongDescription.Text);
+        }
+
+        /// <summary>
+        /// Paging and deletes use this overload. It repeats the filter behind the rows now in the
+        /// grid, whatever the boxes hold.
         /// </summary>
         private void Interface_LoadPos_ProdGroupsList(int pPage)
+        {
+            Interface_LoadPos_ProdGroupsList(
+                pPage,
+                this.AppliedID,
+                this.AppliedStatus,
+                this.AppliedDescription,
+                this.AppliedLongDescription);
+        }
+
+        /// <summary>
+        /// Each non-blank text adds one field: pDescription filters on the short description and
+        /// pLongDescription on the long one. Status adds a field unless it is "-1".
+        /// Example: status "I", short description "Drinks" and the other values blank add two
+        /// fields. The text is added untrimmed. The values become the applied filter only when the
+        /// load succeeds.
+        /// </summary>
+        private void Interface_LoadPos_ProdGroupsList(int pPage, string pID, string pStatus, string pDescription, string pLongDescription)
         {
             CYREVIA.Mercury.DataObjects.OperationResult _operationResult = new CYREVIA.Mercury.DataObjects.OperationResult();
             CYREVIA.Mercury.DataObjects.DataFieldCollection _filter = new DataFieldCollection();
 
-            if (!string.IsNullOrEmpty(this.txtID.Text.Trim()))
-            {
-                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, this.txtID.Text);
-            }
-
-            if (this.ddlStatus.SelectedValue != "-1")
-            {
-                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_STATUS, this.ddlStatus.SelectedValue);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtDescription.Text.Trim()))
-            {
-                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC, this.txtDescription.Text);
-            }
-
-            if (!string.IsNullOrEmpty(this.txtLongDescription.Text.Trim()))
-            {
-                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_LONGDESC, this.txtLongDescription.Text);
+            if (!string.IsNullOrEmpty(pID.Trim()))
+            {
+                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_CODE, pID);
+            }
+
+            if (pStatus != "-1")
+            {
+                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_STATUS, pStatus);
+            }
+
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+            {
+                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC, pDescription);
+            }
+
+            if (!string.IsNullOrEmpty(pLongDescription.Trim()))
+            {
+                _filter.Add(TableDefinitions.PosProdGroupsTd._PPG_LONGDESC, pLongDescription);
             }
 
             _operationResult = CYREVIA.Mercury.DataObjects.PosProdGroups.List(LocalInstance.ConnectionInfo, _filter, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
@@ -97,6 +151,12 @@
             // nothing is rebound and an error alert is shown.
             if (_operationResult.IsValid)
             {
+                // Recorded only here, so a failed load leaves the filter of the rows still shown.
+                this.AppliedID = pID;
+                this.AppliedStatus = pStatus;
+                this.AppliedDescription = pDescription;
+                this.AppliedLongDescription = pLongDescription;
+
                 CYREVIA.Framework.DataBase.Data _data = (CYREVIA.Framework.DataBase.Data)_operationResult.ReturnObject;
                 this.grdPos_ProdGroups.DataSource = _data.dataTable;
                 this.grdPos_ProdGroups.DataBind();
@@ -208,8 +268,8 @@
                 if (_operationResult.IsValid)
                 {
                     // Reloading before the alert removes the deleted row and resets paging to page
-                    // one.
-                    Interface_LoadPos_ProdGroupsList();
+                    // one. The applied filter is kept; input not yet applied is ignored.
+                    Interface_LoadPos_ProdGroupsList(1);
                     this.MasterPage.JavaScriptAlert(_operationResult.GetOperationMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
                 }
                 else
@@ -238,7 +298,8 @@
 
         /// <summary>
         /// The paging control calls this through IPaging when the page changes. It reloads the page
-        /// in atualpage using the filter boxes as they stand now.
+        /// in atualpage using the applied filter, so input typed since the last Filter click has no
+        /// effect on it.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
